The captain asks for a stake of at least 1,000 berries, but the game never enforces it: any stake above zero is dealt. When a stake is refused today, nothing happens. A stake above current gold, or a retry after a win without enough gold for the same stake, leaves the player clicking a dead button with no explanation. The bet screen should enforce the stated minimum and say why a stake is turned down. It should also let the player back out instead of trapping them. A retry that cannot be afforded should explain this and lead to collecting the win.

The betting step lives in clickedButton_ShowCard. It reads the input field and accepts the stake only when the value is not zero and not above getGold(). In every other case the method simply falls through. Its own comment admits this: the input and the button stay on screen and nothing else happens. The player gets no hint whether the number was too small or too large. Meanwhile clickedButton_ShowInputField has the captain say "그래도 최소 1,000 베리 이상으로 하지!". Yet a stake of 1 berry passes the check, because the only lower bound is the test against 0L. The rule the dialogue states and the rule the code applies do not match.

The retry path has the same silence. After a win, clickedButton_Retry compares the input field value with current gold and returns when the gold is short. The win amount stays on screen and the two buttons presumably stay where they were. Pressing "한다" again does nothing, and "안한다" is the only way on, yet nothing tells the player so. Here is a concrete case. A player with 1,500 gold bets 1,000. The stake is deducted at once, leaving 500, and the player wins. The win is only shown; hidePirateShip pays it later. So the retry check compares 1,000 against 500 and bails out silently.

One gap is more serious. The input screen offers only the "확인" button. If the stake has to be at least 1,000 and the player owns less than that, the player could never get out of the event. So enforcing the minimum on its own is not enough. A way to back out has to arrive with it, or a poor player is stuck in the shadow box for good.

I want the minimum to be a single value in the class, a private const long. The enforcement and the captain's line then both read from it and cannot drift apart. The opening line becomes "베팅은 자유!\n그래도 최소 " + minimumGambleBerry.ToString("N0") + " 베리 이상으로 하지!". The file already formats berry amounts with "N0" in the closing message, so this keeps the same style. For 1,000 it renders with the thousands separator, just as the literal did.

In clickedButton_ShowCard I read gold once into a local. Then I run two explicit checks that each return early. First, the stake must be below the minimum to be turned down. Second, it must be above gold. Each check hands a specific line to one shared rejection helper. After the checks, the accepted path runs exactly as before. It sets currentGambleBerry, deducts the stake with addGold(-1L * inputFieldValue), starts the animation and sound, resets the card sprites, shows "자!\n노란 카드는 어디에 있을까?", and hides the input field and the main character. That body only loses one level of indentation. Early returns suit the method better than adding else branches to the existing if. The original comment about the gold deduction and the payout also stays next to the line it explains.

The rejection helper shows the captain's line with the name box. It re-shows the input field and offers "확인" again, wired to clickedButton_ShowCard. It also offers "안한다". Re-showing the input field and button is defensive. I do not know for certain whether a button click or showDialogue clears the buttons. The Refuse path shows showDialogue followed by fresh buttons after a two-button screen, which suggests the manager probably resets them, so offering them again is the safe choice.

For backing out I cannot point "안한다" straight at clickedButton_Refuse. That method shows its dialogue and a Next button but never hides the input field. So the small cancel callback hides the input field first and then delegates to clickedButton_Refuse with the same argument. The refusal text and the path into hidePirateShip then stay exactly what they are today. I also offer the same "안한다" on the first input screen in clickedButton_ShowInputField. The player sees the way out before typing anything, not only after a rejection. This is a visible change, and the task names it.

Neither rejection touches gold, currentGambleBerry, lastResult or winCount. So refusing from the input screen reaches hidePirateShip in the same state as the existing plain refusal. I am deliberately not changing how hidePirateShip treats lastResult. That is a separate matter from bet validation.

For clickedButton_Retry I keep the gold test as it is, but the early return no longer leaves the player guessing. The captain says there are not enough berries for the same stake. A single Next button leads to clikcedButton_NoThanks, the same handler "안한다" already uses after a win. That handler hides the win berry display and says goodbye. Then clikcedButton_Close shows the gained amount, and hidePirateShip credits currentGambleBerry times 3 to the power winCount. In the example above, winCount is 1, so the player collects 3,000 and ends with 3,500. The win is never lost. The player is just told that the streak cannot go on.

Retry calls clickedButton_ShowCard, so I checked whether the new rejections could fire from there. They cannot in practice. The stake in the field already passed the minimum on the first deal, and Retry has just confirmed the gold is enough. So the deal goes through as before, and isCardClicked is still cleared after it. The helper's buttons therefore never land on the win screen by accident.

Here are the two examples, with the new code. A player with 10,000 gold types 500. Today that is dealt, 500 leaves gold, and a win would credit 1,500. With the change nothing is deducted. The captain says the stake is too small and names 1,000 as the floor, and the field and buttons come back. The same player types 20,000. Today nothing happens at all. With the change the captain answers that the player has only 10,000 berries. A stake of exactly 1,000 with at least 1,000 gold is accepted in both versions, because the check is strictly "less than" the minimum. A stake exactly equal to gold is also accepted, because the second check is strictly "greater than".

The header comment describes the event flow and says the stake is taken from gold at once, so I extend it to mention the rejection and the way out. The comment above the old validation becomes false and is replaced. The comment in Retry about the win simply staying on screen also changes to describe the new message.

A test should pin down several cases. A stake of 999 is rejected and gold stays unchanged. A stake of 1,000 is dealt and 1,000 is deducted. A stake one above gold is rejected with the gold amount in the message. Cancelling from the input screen hides the field and follows the normal refusal. A retry without enough gold reaches the close step and credits stake times 3 to the power winCount exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the pirate gambling event. A chain of dialogue callbacks leads to a choice to refuse or to
- * bet. The stake is taken from gold at once, the player picks one of three cards, and a random
- * draw decides the outcome. After a win the player may bet again, and winCount raises the payout
+ * bet. A stake below minimumGambleBerry or above gold is turned down with the reason, and the
+ * player may still back out. An accepted stake is taken from gold at once, the player picks one
+ * of three cards, and a random draw decides the outcome. After a win the player may bet again,
+ * and winCount raises the payout
  * multiplier. A loss or a refusal ends the chain. The stake lives in
  * jUserDefine.currentGambleBerry and the outcome in lastResult. hidePirateShip pays any win,
  * clears the stake and winCount, and restores the main music.
@@ -21,6 +23,11 @@
 	public Sprite[] sprite_Cards;
 
 	/// <summary>
+	/// The smallest stake the captain accepts. His opening line and the bet check both read it.
+	/// </summary>
+	private const long minimumGambleBerry = 1000L;
+
+	/// <summary>
 	/// Blocks further card picks once one card is chosen, until the next deal or the close.
 	/// </summary>
 	private bool isCardClicked;
@@ -78,11 +85,29 @@
 	private void clickedButton_ShowInputField(object obj)
 	{
 		object_Cards.SetActive(false);
-		MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", "베팅은 자유!\n그래도 최소 1,000 베리 이상으로 하지!");
+		MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", "베팅은 자유!\n그래도 최소 " + minimumGambleBerry.ToString("N0") + " 베리 이상으로 하지!");
 		MonoSingleton<jDialogueManager>.inst.showInputField();
 		MonoSingleton<jDialogueManager>.inst.showNameBox();
 		MonoSingleton<jDialogueManager>.inst.showMainCharacter();
+		MonoSingleton<jDialogueManager>.inst.showButton1("안한다", Color.white, clickedButton_CancelBet);
 		MonoSingleton<jDialogueManager>.inst.showButton2("확인", Color.yellow, clickedButton_ShowCard);
+	}
+
+	private void showBetRejected(string message)
+	{
+		// Nothing is deducted. The input stays open so the player can correct the stake or leave.
+		MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", message);
+		MonoSingleton<jDialogueManager>.inst.showNameBox();
+		MonoSingleton<jDialogueManager>.inst.showInputField();
+		MonoSingleton<jDialogueManager>.inst.showButton1("안한다", Color.white, clickedButton_CancelBet);
+		MonoSingleton<jDialogueManager>.inst.showButton2("확인", Color.yellow, clickedButton_ShowCard);
+	}
+
+	private void clickedButton_CancelBet(object obj)
+	{
+		// The refusal does not hide the input field itself, so it is hidden here first.
+		MonoSingleton<jDialogueManager>.inst.hideInputField();
+		clickedButton_Refuse(obj);
 	}
 
 	private IEnumerator playCardSound()
@@ -99,27 +124,35 @@
 	private void clickedButton_ShowCard(object obj)
 	{
 		long inputFieldValue = MonoSingleton<jDialogueManager>.inst.getInputFieldValue();
-		// A zero stake, or one above current gold, does nothing, and the input and button stay on
-		// screen.
-		if (inputFieldValue != 0L && inputFieldValue <= MonoSingleton<jUserData>.inst.getGold())
-		{
-			jUserDefine.currentGambleBerry = inputFieldValue;
-			// The stake leaves gold here, so a loss needs no further deduction. A win later
-			// credits stake times 3^winCount, which includes the stake: 1,000 bet and one win nets
-			// +2,000.
-			MonoSingleton<jUserData>.inst.addGold(-1L * inputFieldValue);
-			object_Cards.SetActive(true);
-			object_Cards.GetComponentInChildren<Animation>().Play();
-			StartCoroutine("playCardSound");
-			// Every card gets sprite 0 when dealt. showResult swaps in sprite 1 to 3 for the
-			// picked card.
-			renderer_Cards[0].sprite = sprite_Cards[0];
-			renderer_Cards[1].sprite = sprite_Cards[0];
-			renderer_Cards[2].sprite = sprite_Cards[0];
-			MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", "자!\n노란 카드는 어디에 있을까?");
-			MonoSingleton<jDialogueManager>.inst.hideInputField();
-			MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
-		}
+		long gold = MonoSingleton<jUserData>.inst.getGold();
+		// A stake below the minimum, or one above current gold, deals no cards. The captain says
+		// why, and the input and buttons are offered again.
+		if (inputFieldValue < minimumGambleBerry)
+		{
+			showBetRejected("그건 너무 적잖나!\n최소 " + minimumGambleBerry.ToString("N0") + " 베리는 걸어야지!");
+			return;
+		}
+		if (inputFieldValue > gold)
+		{
+			showBetRejected("허세는 그만!\n자네가 가진 건 " + gold.ToString("N0") + " 베리 뿐이잖나!");
+			return;
+		}
+		jUserDefine.currentGambleBerry = inputFieldValue;
+		// The stake leaves gold here, so a loss needs no further deduction. A win later
+		// credits stake times 3^winCount, which includes the stake: 1,000 bet and one win nets
+		// +2,000.
+		MonoSingleton<jUserData>.inst.addGold(-1L * inputFieldValue);
+		object_Cards.SetActive(true);
+		object_Cards.GetComponentInChildren<Animation>().Play();
+		StartCoroutine("playCardSound");
+		// Every card gets sprite 0 when dealt. showResult swaps in sprite 1 to 3 for the
+		// picked card.
+		renderer_Cards[0].sprite = sprite_Cards[0];
+		renderer_Cards[1].sprite = sprite_Cards[0];
+		renderer_Cards[2].sprite = sprite_Cards[0];
+		MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", "자!\n노란 카드는 어디에 있을까?");
+		MonoSingleton<jDialogueManager>.inst.hideInputField();
+		MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
 	}
 
 	public void clickedButton_Card(GameObject button)
@@ -186,10 +219,12 @@
 
 	private void clickedButton_Retry(object obj)
 	{
-		// Without the gold for the same stake no new deal is made, so the cards stay closed and
-		// the win stays on screen.
+		// Without the gold for the same stake no new deal is made. The captain says so, and the
+		// only way on is to take the win, which is still on screen and is paid at the close.
 		if (MonoSingleton<jDialogueManager>.inst.getInputFieldValue() > MonoSingleton<jUserData>.inst.getGold())
 		{
+			MonoSingleton<jDialogueManager>.inst.showDialogue("트위스트 훼이크", "이런, 같은 돈을 걸 베리가 없군!\n이번 판은 여기까지 하지..");
+			MonoSingleton<jDialogueManager>.inst.showButton_Next(clikcedButton_NoThanks);
 			return;
 		}
 		MonoSingleton<jDialogueManager>.inst.hideWinBerry();
